The cashier report tests only exercise the over/short row of the closing report with the one short session. The positive case is checked on the returned text alone, after setting the discrepancy on a log whose money on hand still reflects the short count. Over amounts, amounts that need group separators, and the Windows driver path for an over closing are never printed and checked. The tests should cover over and short closings in the printed output with session figures that agree. They should also confirm that the liability report's expected money does not move with the count.

The test class builds its session through `Log()`, which returns a fixed `POSCashier`: start 100, payments 280, AR cash 15, payouts 20, refunds 5, so the expected money traces to 370. Money on hand is hard-coded at 363 and the discrepancy at -7 with the reason "Short change". Every closing-report test draws on that one session, so the only over/short row these tests read from the printer is "Register Short:" with -7.00.

The closing-report test does try the other sign. It sets `log.DiscrepancyAmount = 3m` on the same log and checks that the returned text of `PrintCashierOutReport` holds `Line("Register Over:", 3m)`. Its own comment admits that this check uses the returned text instead of the printer output. The session it prints also no longer agrees with itself: money on hand stays at 363 while the discrepancy says the drawer is 3 over the expected 370. That is exactly the kind of inconsistency the class comment promises `Log` avoids, and it means the over case is tested on figures no real closing would have.

The root of both gaps is that `Log` cannot describe any session but the short one. I want it to take the discrepancy, and the reason that goes with it, as optional arguments. Money on hand is then derived as 370 plus the discrepancy. The defaults are -7 and "Short change", so `Log()` still yields 363 on hand, -7 and the same reason, and every existing assertion keeps its meaning. The doc comment above `Log` and the opening comment of the class both describe the single fixed session. Both need mending so they say the figures agree for any discrepancy.

I considered keeping `Log` as it is and mutating the returned object in each new test, as the closing test does now. That repeats the 370-plus-discrepancy arithmetic wherever an over case appears, and it invites the same mismatch the present test has. Making the helper derive on-hand money keeps the invariant in one place. An optional parameter also leaves every `Log()` call compiling unchanged.

With the helper able to produce an over session, the closing report gets a theory that prints and then reads `Store.Printed(Store.Receipt)`, the same way the short test does. Its cases are 3 over with reason "Extra coins", -7 short with "Short change", and 1250.75 over with "Deposit left in drawer". The last one makes the amount pass through the group separator that the `n2` format adds, so the row for on-hand money and the over/short row are both checked beyond three digits. Since xUnit attributes cannot carry decimals, the data is given as doubles and converted. All three values convert exactly at two decimals.

For each case the theory asserts several things. The returned text appears in the printed output. "Net From Register:" stays at 370, because it is the expected money and not the count. "Total On Hand:" equals 370 plus the discrepancy. "Cash To Withdraw:" stays at 80, because the existing comment ties it to total cash of 180 less the 100 start amount, neither of which moves. The label that matches the sign carries the discrepancy, and the reason text is printed. The theory also asserts that the opposite label is absent. That pins the switch rather than only the presence of one label.

Two example inputs show the difference. Today the over check prints a session with 363 on hand and a discrepancy of 3. The only assertion is that the returned string holds "Register Over:" padded to "3.00". Nothing is read from the printer, and "Total On Hand:" would read 363.00 alongside an over of 3. Under the new helper, `Log(3m, "Extra coins")` has 373 on hand, so the printed report should carry "Total On Hand:" with 373.00, "Register Over:" with 3.00, "Extra coins", and no "Register Short:". With 1250.75 the on-hand row becomes 1,620.75 and the over row 1,250.75. `Line` formats with the same `n2` and current culture, so the expectation does not hard-code a separator.

The original closing test keeps its returned-text check but now prints `Log(3m)`, so the session agrees with itself. I rewrite its comment to say that the printed form of both signs is covered by the new theory. The short-case assertions in that test, including the `EmphasizedOn` prefix and "Short change", stay exactly as they are. I do not extend the emphasis check to the over case. Nothing in the present tests says whether the over row is emphasized, so the theory asserts the padded row alone.

The liability report deserves one matching guard. Its "Total Money Expected:" row is built from start, payments, AR cash, payouts and refunds, per the `Log` comment. It should read 370 whether the drawer was short, balanced or over. A theory with -7, 0 and 3 prints the liability report for each and checks that "Total Money Expected:" is 370, "Total Cash:" is 180 and "Total Gratuity:" is 10 in every case. Zero is safe here because those three rows do not depend on the discrepancy at all. I leave zero out of the closing-report theory, because nothing visible tells me which label, if either, a balanced closing prints.

The Windows driver test has a comment saying type 6 must still produce all three reports. Yet it asserts the liability header, the short row and "CASHIER IN", never the closing header itself. I add the "CASHIER CLOSING REPORT" assertion. I also print a second closing with `Log(3m, "Extra coins")` so the over row and its reason are checked on that path as well. The existing checks that no ESC or GS byte appears then cover the over closing too. The comment changes to mention both closings, and it still points at the last two assertions, which remain the escape-byte checks.

Edge cases worth naming: the opposite-label check compares the whole label with its colon. A heading that mentions both words in another form would not trip it. `Store.Open()` is called at the start of each new test, as in every existing one, so printer output from one theory case does not leak into the next. Probably `Store.Open` resets the captured output and the printer settings, since the existing tests rely on that. The Windows test prints four reports into one capture, which is fine because every assertion there is a containment check.

What these tests pin down afterwards is that the sign of the discrepancy picks the label in the printed closing report, not just in the returned string. On-hand money tracks the count while expected money and cash to withdraw do not. Large amounts are padded and grouped the same way as small ones. The driver path without escape codes prints both kinds of closing. None of the existing assertions is loosened or dropped, and `Line` and the default `Log()` behave as before for every current call.

@@ -1,8 +1,9 @@
 /*
  * Tests the cashier liability, closing and opening reports and the gratuity summary printed by
  * PrintHelper. Each test calls Store.Open, prints, then reads the receipt printer's output through
- * Store.Printed and looks for rows built by Line. Log supplies one session whose money figures
- * agree with each other, so the expected totals can be checked by hand.
+ * Store.Printed and looks for rows built by Line. Log supplies a session whose money figures
+ * agree with each other for any discrepancy it is given, so the expected totals can be checked by
+ * hand.
  */
 using POS.Shared.Helpers;
 using POSBusiness.Helpers;
@@ -20,16 +21,17 @@
     static string Line(string label, decimal amount) => label + amount.ToString("n2").PadLeft(42 - label.Length);
 
     /// <summary>
-    /// Expected money traces to 100 + 280 + 15 - 20 - 5 = 370. With 363 on hand, the discrepancy of
-    /// -7 agrees, and gratuities 4 + 6 give the total of 10.
+    /// Expected money traces to 100 + 280 + 15 - 20 - 5 = 370. Money on hand is 370 plus the given
+    /// discrepancy, so the two always agree: the default of -7 gives 363 on hand, 3 gives 373. The
+    /// reason defaults to the short-change note, and gratuities 4 + 6 give the total of 10.
     /// </summary>
-    static POSCashier Log() => new()
+    static POSCashier Log(decimal discrepancy = -7m, string reason = "Short change") => new()
     {
         ReportNumber = 12, StationId = 1, EmployeeLogInFullName = "Maria Lopez", EmployeeLogOutFullName = "Maria Lopez",
         CashierLogInDate = new DateTime(2026, 12, 10, 8, 0, 0), CashierLogOutDate = new DateTime(2026, 12, 10, 16, 0, 0),
         StartingAmount = 100m, GrandTotalFromPayments = 280m, TotalAR_Cash = 15m, TotalPayOuts = 20m, TotalRefunds = 5m,
-        TotalCash = 180m, TotalChecks = 30m, TotalCreditCards = 50m, TotalCustom0 = 20m, TotalMoneyOnHand = 363m,
-        DiscrepancyAmount = -7m, DiscrepancyReason = "Short change", TotalTax1 = 12.50m, TotalCashGratuity = 4m, TotalCreditCardsGratuity = 6m
+        TotalCash = 180m, TotalChecks = 30m, TotalCreditCards = 50m, TotalCustom0 = 20m, TotalMoneyOnHand = 370m + discrepancy,
+        DiscrepancyAmount = discrepancy, DiscrepancyReason = reason, TotalTax1 = 12.50m, TotalCashGratuity = 4m, TotalCreditCardsGratuity = 6m
     };
 
     [Fact]
@@ -56,6 +58,24 @@
         Assert.EndsWith(RawPrinterHelper.LineFeed(3) + RawPrinterHelper.PartialCutEPSON, report);
     }
 
+    [Theory]
+    [InlineData(-7.0)]
+    [InlineData(0.0)]
+    [InlineData(3.0)]
+    public void LiabilityReportExpectedMoneyDoesNotFollowTheCount(double amount)
+    {
+        Store.Open();
+
+        // Expected money comes from start, payments, AR cash, payouts and refunds only, so it stays
+        // at 370 whether the drawer was short, balanced or over.
+        PrintHelper.PrintCashierLiabilityReport(Log((decimal)amount));
+
+        string report = Store.Printed(Store.Receipt);
+        Assert.Contains(Line("Total Money Expected:", 370m), report);
+        Assert.Contains(Line("Total Cash:", 180m), report);
+        Assert.Contains(Line("Total Gratuity:", 10m), report);
+    }
+
     [Fact]
     public void OutReportPrintsNetCashToWithdrawTaxesAndOverShort()
     {
@@ -76,10 +96,34 @@
         Assert.Contains("Sales Tax: 12.50", report);
         Assert.Contains(RawPrinterHelper.EmphasizedOn + Line("Register Short:", -7m), report);
         Assert.Contains("Short change", report);
-        // A positive discrepancy should switch the label to Register Over; this check uses the
-        // returned text instead of the printer output.
-        log.DiscrepancyAmount = 3m;
-        Assert.Contains(Line("Register Over:", 3m), PrintHelper.PrintCashierOutReport(log));
+        // A positive discrepancy should switch the label to Register Over. This check reads the
+        // returned text; the printed form of both signs is covered by
+        // OutReportPrintsDiscrepancyWithTheLabelForItsSign.
+        Assert.Contains(Line("Register Over:", 3m), PrintHelper.PrintCashierOutReport(Log(3m)));
+    }
+
+    [Theory]
+    [InlineData(3.0, "Register Over:", "Extra coins")]
+    [InlineData(-7.0, "Register Short:", "Short change")]
+    [InlineData(1250.75, "Register Over:", "Deposit left in drawer")]
+    public void OutReportPrintsDiscrepancyWithTheLabelForItsSign(double amount, string label, string reason)
+    {
+        Store.Open();
+        decimal discrepancy = (decimal)amount;
+
+        string text = PrintHelper.PrintCashierOutReport(Log(discrepancy, reason));
+
+        string report = Store.Printed(Store.Receipt);
+        Assert.Contains(text, report);
+        // Net from register and cash to withdraw do not depend on the count; only the on hand
+        // figure and the over/short row follow the discrepancy.
+        Assert.Contains(Line("Net From Register:", 370m), report);
+        Assert.Contains(Line("Cash To Withdraw:", 80m), report);
+        Assert.Contains(Line("Total On Hand:", 370m + discrepancy), report);
+        Assert.Contains(Line(label, discrepancy), report);
+        Assert.Contains(reason, report);
+        // Only the label that matches the sign is printed.
+        Assert.DoesNotContain(label == "Register Over:" ? "Register Short:" : "Register Over:", report);
     }
 
     [Fact]
@@ -128,17 +172,21 @@
     public void WindowsDriverPrinterGetsCashierReportsWithoutEscPosCommands()
     {
         Store.Open();
-        // Type 6 must still produce all three reports, but without ESC or GS bytes, which the last
-        // two assertions check.
+        // Type 6 must still produce all three reports, with both a short and an over closing, but
+        // without ESC or GS bytes, which the last two assertions check.
         POSUtils.CurrentPrinters.ReceiptPrinterType = 6;
 
         PrintHelper.PrintCashierLiabilityReport(Log());
         PrintHelper.PrintCashierOutReport(Log());
+        PrintHelper.PrintCashierOutReport(Log(3m, "Extra coins"));
         PrintHelper.PrintCashierInReport(new POSCashier { CashierLogInDate = DateTime.Now, StartingAmount = 50m });
 
         string report = Store.Printed(Store.Receipt);
         Assert.Contains("CASHIER LIABILITY REPORT", report);
+        Assert.Contains("CASHIER CLOSING REPORT", report);
         Assert.Contains(Line("Register Short:", -7m), report);
+        Assert.Contains(Line("Register Over:", 3m), report);
+        Assert.Contains("Extra coins", report);
         Assert.Contains("CASHIER IN", report);
         Assert.DoesNotContain('\u001B', report);
         Assert.DoesNotContain('\u001D', report);
